A payment header that is read from a data-contract payload does not get the defaults that a newly constructed one has. The serializer runs no constructor and no property initializer, so any member the payload leaves out ends up as the bare type default. Rates come back as 0 instead of 1, StatusId as 0, and the method, machine, bank account and voucher ids as 0 instead of -1. Text fields come back as null instead of empty, and PostDate as the minimum date. The item list is null instead of empty. A payment should look the same whether it was created in code or read from a partial payload.

Every default on this header is written as a C# property initializer. These include empty strings for PaymentNo, AltPaymentNo, RefInfo, PaymentInfo, DocNo, DocBankName, Note, Remarks, RefIdNumber and BankAccountName. They also include 1 for LCRate, LCRateTrans and StatusId, -1 for PaymentMethodId, MachineId, BankAccountId and GLVhrId, and DateTime.Today for PostDate. The constructor also creates an empty BindingList for PaymentItems. The class is a [DataContract], and the data contract serializer builds instances without running any constructor, so neither the initializers nor the constructor body run for a deserialized payment. The header comment already admits this: the defaults "apply only when the object is constructed with new".

For a fully written payload this does no harm, because every member is read back over whatever the object started with. The gap shows up when the payload leaves members out. That happens with older payloads written before a member existed, with payloads produced by another client, or with hand-built bulk-upload data. This class derives from BulkUpload, so that last case is probably not rare. Each missing member then keeps the zero value of its type rather than the value the class declares as its default.

Take a concrete payload that carries only PaymentId 5, CompanyId 2 and PaymentDate. Today it yields LCRate 0, LCRateTrans 0 and StatusId 0. PaymentMethodId, MachineId, BankAccountId and GLVhrId all become 0, though -1 is probably the "none selected" marker and 0 may be read as a real id. PaymentNo and the other text fields become null, PostDate becomes 0001-01-01 and PaymentItems is null. The same payload after the fix yields rates of 1, StatusId 1, the four ids at -1, empty strings, PostDate at today's midnight and an empty item list. These are exactly the values new Payment() gives.

The hook the serializer offers for this is a method marked [OnDeserializing]. It runs on the uninitialised instance before any member is read, so values set there act as defaults that the payload can overwrite. [OnDeserialized] would be the wrong place. It runs after the members are read and cannot tell a member that was absent from one that was present with a zero value. An explicit StatusId of 0 in the payload would then be silently turned into 1. Setting the defaults beforehand avoids guessing entirely, because whatever the payload carries always wins.

I also do not want two copies of the defaults, one in the initializers and one in the callback, since they would drift apart the first time someone changes one. So the defaults move into a single private method that both the constructor and the [OnDeserializing] callback call. The property initializers go away. That means eighteen properties lose their "= ..." tails, and the constructor gains the callback and the shared method. System.Runtime.Serialization is already imported, so OnDeserializingAttribute and StreamingContext need no new using.

The PaymentItems list belongs in the same method. The existing constructor comment says deserialized payments keep the list the payload carried, and that stays true. If the payload has a PaymentItems member, the serializer assigns its own list over the empty one. If the payload lacks it, the caller now gets an empty list instead of null, matching a new instance.

For new Payment() the resulting values are identical to today. One ordering detail changes. Initializers run before the base constructor, while the constructor body runs after it. BulkUpload's constructor would only notice if it read these properties, which it probably does not, since they are declared here and are not virtual. That is worth checking once but should not matter.

PostDate needs a sentence in its comment. For a deserialized payment that omits it, "today" now means the day the payload is read, not the day it was written. That is still more useful than the minimum date, and the comment should say so, so nobody mistakes it for the original posting day. When PostDate is present in the payload it is read back unchanged.

Some members deliberately stay without defaults: PaidOn, DocDate and InAdvanceVhrDate are nullable and meant to stay null. CurrencyCode, RefName, RefFullName, GLVhrNo, PaymentMethodName and InAdvanceVhrNo are strings that had no initializer. RecordInfo and the numeric single-row fields such as Amount and LCAmount also had none. I leave all of these alone, so their deserialized values are the same as before. The wire format does not change either. No member is renamed, added or reordered, and nothing about how a payment is written changes, so saved payloads and any service contract stay compatible.

Explicit nil values still pass through. If a payload says PaymentNo is nil, the serializer writes null over the empty-string default, exactly as it does today. The fix is only about absent members, not about normalising values the sender chose. The same goes for PaymentItems sent as nil. I am not adding a post-read null guard, because that would overrule what the payload said.

Serializers that do call the constructor, such as Json.NET, already got the defaults through new. They also honour [OnDeserializing], so for them the defaults are simply applied a second time before members are read. That is harmless because the method only assigns constants and a fresh list.

The comments need mending where the change makes them false. The file header says defaults apply only with new. It should now say they apply both on construction and before a payload is read. The constructor comment moves onto the shared method, where it still accurately describes the item list. The LCRate and PaymentMethodId summaries ("start at 1", "start at -1") remain true as written.

A test should deserialize a payload lacking every defaulted member. It should assert LCRate and LCRateTrans are 1, StatusId is 1, the four ids are -1, and the text fields are empty strings. It should also assert PostDate equals DateTime.Today and PaymentItems is non-null and empty. A second test should round-trip a payment whose members are all set to non-default values, including StatusId 0 and PaymentMethodId 0, to prove the payload still wins. A third should confirm new Payment() yields the same values as before.

@@ -4,7 +4,8 @@
  * carries single-row fields such as Amount, LCAmount, PaymentItemId and the InAdvance voucher
  * data, which nothing here ties to PaymentItems. Every amount and rate is stored, not computed, so
  * PaymentTotal is not summed from the items. Defaults such as rate 1, StatusId 1 and PostDate
- * today apply only when the object is constructed with new.
+ * today apply both when the object is constructed with new and before a payload is read, so a
+ * member the payload leaves out keeps the same default a new instance would have.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -18,8 +19,44 @@
     {
         public Payment()
         {
-            // Created empty here for new instances; deserialized ones keep the list the payload
-            // carried.
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor or property initializer, so the
+        /// defaults are applied here before any member is read. Members present in the payload
+        /// overwrite them; members it leaves out keep the values a new instance would have.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The single place that holds the default values of a payment header. PaymentItems
+        /// starts empty; a deserialized payment keeps the list the payload carried.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.PaymentNo = "";
+            this.AltPaymentNo = "";
+            this.LCRate = 1;
+            this.LCRateTrans = 1;
+            this.RefInfo = "";
+            this.PaymentInfo = "";
+            this.StatusId = 1;
+            this.PostDate = DateTime.Today;
+            this.PaymentMethodId = -1;
+            this.DocNo = "";
+            this.DocBankName = "";
+            this.MachineId = -1;
+            this.BankAccountId = -1;
+            this.Note = "";
+            this.Remarks = "";
+            this.GLVhrId = -1;
+            this.RefIdNumber = "";
+            this.BankAccountName = "";
             this.PaymentItems = new BindingList<PaymentItem>();
         }
         [DataMember]
@@ -27,9 +64,9 @@
         [DataMember]
         public int CompanyId { get; set; }
         [DataMember]
-        public string PaymentNo { get; set; } = "";
+        public string PaymentNo { get; set; }
         [DataMember]
-        public string AltPaymentNo { get; set; } = "";
+        public string AltPaymentNo { get; set; }
         [DataMember]
         public int TransTypeId { get; set; }
         [DataMember]
@@ -43,9 +80,9 @@
         /// set; nothing in this class multiplies by them.
         /// </summary>
         [DataMember]
-        public decimal LCRate { get; set; } = 1;
+        public decimal LCRate { get; set; }
         [DataMember]
-        public decimal LCRateTrans { get; set; } = 1;
+        public decimal LCRateTrans { get; set; }
         /// <summary>
         /// Set by callers and not recalculated from PaymentItems.
         /// </summary>
@@ -58,20 +95,21 @@
         [DataMember]
         public string RefFullName { get; set; }
         [DataMember]
-        public string RefInfo { get; set; } = "";
+        public string RefInfo { get; set; }
         [DataMember]
         public bool IsPosted { get; set; }
         [DataMember]
-        public string PaymentInfo { get; set; } = "";
+        public string PaymentInfo { get; set; }
         [DataMember]
         public bool IsPaid { get; set; }
         [DataMember]
-        public int StatusId { get; set; } = 1;
+        public int StatusId { get; set; }
         /// <summary>
         /// Defaults to today's date at midnight, unlike PRTrans.PostDate, which has no default.
+        /// For a payload that lacks this member, today is the day the payload is read.
         /// </summary>
         [DataMember]
-        public DateTime PostDate { get; set; } = DateTime.Today;
+        public DateTime PostDate { get; set; }
         /// <summary>
         /// Nullable, so these stay null until set, unlike PostDate and PaymentDate.
         /// </summary>
@@ -83,29 +121,29 @@
         /// PaymentMethodId, MachineId and BankAccountId start at -1 rather than 0.
         /// </summary>
         [DataMember]
-        public int PaymentMethodId { get; set; } = -1;
+        public int PaymentMethodId { get; set; }
         [DataMember]
-        public string DocNo { get; set; } = "";
+        public string DocNo { get; set; }
         [DataMember]
-        public string DocBankName { get; set; } = "";
+        public string DocBankName { get; set; }
         [DataMember]
-        public int MachineId { get; set; } = -1;
+        public int MachineId { get; set; }
         [DataMember]
-        public int BankAccountId { get; set; } = -1;
+        public int BankAccountId { get; set; }
         [DataMember]
-        public string Note { get; set; } = "";
+        public string Note { get; set; }
         [DataMember]
-        public string Remarks { get; set; } = "";
+        public string Remarks { get; set; }
         [DataMember]
         public bool IsInAdvance { get; set; }
         [DataMember]
-        public int GLVhrId { get; set; } = -1;
+        public int GLVhrId { get; set; }
         [DataMember]
         public string GLVhrNo { get; set; }
         [DataMember]
-        public string RefIdNumber { get; set; } = "";
+        public string RefIdNumber { get; set; }
         [DataMember]
-        public string BankAccountName { get; set; } = "";
+        public string BankAccountName { get; set; }
         [DataMember]
         public bool IsDeleted { get; set; }
         [DataMember]
